The log says too little when an address-book cache goes wrong. A failed fetch leaves an exception with no record type or page, some errors are logged twice, and others never appear when several record types fail together. A deliberate cancellation looks like an error. Successful runs do not say how many records were read or where the cache started from. The log should show the starting point, each page, the totals per record type, every failure once with its context, and what each MoveNext call hands over. Operations and errors given to the consumer must stay the same.

The cursor runs one fetch per record type and awaits them all in a background continuation. When someone has to explain why an address book is incomplete, the log is the main evidence, and today it holds little more than bare exceptions and one debug line with a start and finish time.

The clearest sign of the gap is recordsLoaded. The fetch adds records.Count to it for every page, yet the closing debug message prints only rt.Id and two times. The number is worked out and then thrown away. A run that reads nothing and a run that reads thousands of records leave the same kind of line behind.

Failures are worse. Inside the fetch, only HttpResponseException is caught. Unauthorized is rethrown without a log entry, while any other status goes through Logger.Exception and is then rethrown. The continuation catches what comes out of the await and logs it as well. So a server error can be written twice, and neither entry says which record type or page it belongs to.

There is also a loss that is easy to miss. Awaiting Task.WhenAll rethrows a single exception, not an AggregateException holding them all, so the AggregateException branch does not do what it appears to do for several failing fetches. Suppose one record type gets InternalServerError on page 3 and another gets Unauthorized on page 1. If the await rethrows the first, the present code logs InternalServerError twice and Unauthorized never.

The best place to log a fetch failure is therefore the fetch itself, because the page number and the counts are still in scope there. I widen the catch to Exception, write one line with the record type, page and tally, log the exception, and rethrow with a plain throw so that the task ends exactly as before. In the example above, the first fetch now says it failed on page 3 with HTTP status InternalServerError, the second says page 1 with Unauthorized, and each exception is logged once.

The alternative is to keep logging in the continuation and walk the tasks for their exceptions. That would find every error, but it would have to carry the progress of each fetch across, and nothing would be written until the slowest fetch had ended. Logging at the source is simpler and puts the entry at the moment of the failure.

With that in place the continuation must not log the same exception again. It still stores the caught exception in _cacheError first, so the consumer gets the same object. Then it counts how many tasks ran to completion. If fewer than all did, it writes a single summary such as two of three record types cached, and leaves the details to the fetches. If all did, the error can only come from recording or saving the cache time, or from the steps right around that, and this is the one case where the continuation logs the exception itself.

An AggregateException can still turn up if something underneath wraps its errors that way. The present branch flattens it and logs each inner exception, and I keep that treatment in a small helper used by both the fetch and the continuation. _cacheError still receives the unflattened exception, as now.

Cancellation needs its own treatment. After the loop the fetch throws OperationCanceledException when the canceller has been triggered or is already gone, and today that ends up in Logger.Exception like a fault. I log it as information with the page and tally and throw the same exception type. A cancellation exception raised by the request itself, a timeout probably, happens inside the try and goes through the failure path. That is right, because nobody asked for it. It is also why the summary counts completed tasks and does not try to label the rest as failed or cancelled: such a timeout leaves the task in the cancelled state.

The tally separates records loaded from operations queued, and that distinction earns its place. Take pages of 25, 25 and 10 where the fourth record of the last page cannot be converted. Today the log holds only the conversion exception. With the tally it says page 3, 60 records loaded, and added, changed and deleted counts that sum to 53. The failing record is then the fourth of that page, without anyone having to replay the run. Each fetch owns its tally and its loop awaits one step at a time, so no locking is needed.

One small trap sits in the failure message. The record type reaches the fetch through an as cast, so it could in principle be null, and the first use of it would then throw inside the try. Reading rt.Id in the catch would throw again before anything was logged. I use rt?.Id in the failure and cancellation messages so that the original exception is the one that is written and rethrown.

At the start I log whether the cache is unfiltered or a delta. A fromUtc equal to DateTime.MinValue means every record, and there the message also says whether the consumer asked to start from the beginning, since a reset or a first run leads to the same value. Otherwise the message gives the time in the sortable UTC form. Each page then gets a debug line with its record count and the milliseconds the request took, which separates a slow service from a slow conversion.

MoveNext is the other half of the picture, because it blocks while the queue is empty. A debug line per call gives the number of operations handed over, the time spent gathering them, and whether cancellation had been requested. Where it returns the stored error or the final empty array it says so. I leave the queue depth out on purpose: reading it after the loop would touch _operations once more, and if the cursor were disposed meanwhile that could throw where the method now returns normally. The conditions and return values themselves stay as they are.

Tests should pin down the log as well as the results, if the logger can be captured, which still has to be checked. The useful cases are two record types failing together with each exception logged once, a conversion error in the middle of a page with the right counts, a cancelled run with no exception entry, and a failed settings save that is logged by the continuation. Each should also assert that MoveNext yields the same operations and then the same error or empty array as before.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -80,6 +81,11 @@
             // Captured before any request is sent, so records modified while the fetch runs fall
             // after the next cursor's starting point and are fetched again.
             _cacheStartUtc = DateTime.UtcNow;
+            // MinValue is reached by a requested full load, by a reset and by a first run, so the
+            // message says whether the consumer asked for it.
+            Logger.Info(fromUtc == DateTime.MinValue
+                ? $"Caching every record, start from the beginning requested: {_parameters.StartFromTheBeginning}."
+                : $"Caching records updated since {fromUtc:u}.");
             // Materializing the Select into a list starts every record type's fetch at once, and
             // they run concurrently.
             var tasks = new List<Task>(_addin.RecordTypes.Select(rt => CacheRecordTypeAsync(rt as Apex27RecordType, fromUtc)));
@@ -94,19 +100,15 @@
                     // same interval again.
                     _addin.Settings.LastCacheUtc = _cacheStartUtc;
                     await _addin.Settings.Save().ConfigureAwait(false);
-                }
-                catch (AggregateException aex)
+                    Logger.Info($"Cached all {tasks.Count} record types, last cache time is now {_cacheStartUtc:u}.");
+                }
+                catch (Exception ex)
                 {
                     // Stored so that MoveNext can return the failure to the consumer once the
-                    // queue is drained.
-                    _cacheError = aex;
-                    foreach (var exception in aex.Flatten().InnerExceptions)
-                        Logger.Exception(exception);
-                }
-                catch (Exception roex)
-                {
-                    _cacheError = roex;
-                    Logger.Exception(roex);
+                    // queue is drained. Awaiting WhenAll rethrows only one of the failures, which
+                    // is why each fetch logs its own.
+                    _cacheError = ex;
+                    LogUnfinishedCache(tasks, ex);
                 }
                 finally
                 {
@@ -125,15 +127,17 @@
         private async Task CacheRecordTypeAsync(Apex27RecordType rt, DateTime modifiedSinceUtc)
         {
             var pageNumber = 1;
-            var recordsLoaded = 0;
+            var progress = new FetchProgress();
             // Local time, used only in the debug message below.
             var cacheStart = DateTime.Now;
             while (_canceller?.IsCancellationRequested != true)
             {
                 try
                 {
+                    var request = Stopwatch.StartNew();
                     var records = await _addin.Client.ListAsync(rt.EntityApiEndPoint, pageNumber, modifiedSinceUtc).ConfigureAwait(false);
-                    recordsLoaded += records.Count;
+                    progress.RecordsLoaded += records.Count;
+                    Logger.Debug($"Cache {rt.Id} page {pageNumber} returned {records.Count} records in {request.ElapsedMilliseconds} ms.");
                     foreach (var obj in records.Cast<JObject>())
                     {
                         var addressBookRecord = rt.GetAddressBookRecordFromJson(obj);
@@ -146,6 +150,7 @@
                                 clearField.Value = null;
                         }
                         _operations.Add(new CursorOperation(operationType, addressBookRecord));
+                        progress.CountQueued(operationType);
                     }
                     // A short page ends the loop. With 60 records, pages of 25, 25 and 10 are read
                     // and the third stops it; with exactly 50, a third, empty page is requested
@@ -154,21 +159,94 @@
                         break;
                     pageNumber++;
                 }
-                catch (IXRIRIX.Common.Exceptions.HttpResponseException hrx)
-                {
-                    // Unauthorized aborts the whole cache; any other HTTP error is logged and then
-                    // also aborts it, so the next cursor covers the same interval again.
-                    if (hrx.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                        throw;
-                    Logger.Exception(hrx);
+                catch (Exception ex)
+                {
+                    // Any error aborts the whole cache, so the next cursor covers the same interval
+                    // again. It is logged here, where the record type and page are still known; the
+                    // continuation does not log it a second time.
+                    var status = ex is IXRIRIX.Common.Exceptions.HttpResponseException hrx
+                        ? $" with HTTP status {hrx.StatusCode}"
+                        : string.Empty;
+                    Logger.Info($"Cache {rt?.Id} failed on page {pageNumber}{status}: {progress}.");
+                    LogError(ex);
                     throw;
                 }
             }
             // The check `!= false` is also true when _canceller is null after Dispose, so that
             // case throws as well.
             if (_canceller?.IsCancellationRequested != false)
+            {
+                // Stopping on request is no fault, so it is logged without an exception.
+                Logger.Info($"Cache {rt?.Id} cancelled at page {pageNumber}: {progress}.");
                 throw new OperationCanceledException();
-            Logger.Debug($"Cache {rt.Id} started at {cacheStart}, finished at {DateTime.Now}.");
+            }
+            Logger.Debug($"Cache {rt.Id} started at {cacheStart}, finished at {DateTime.Now}: {progress}.");
+        }
+
+        /// <summary>
+        /// Says how far a cache got that did not end cleanly. A fetch that did not complete has
+        /// already logged its own reason, so the error itself is logged only when every fetch
+        /// completed and a later step failed.
+        /// </summary>
+        private static void LogUnfinishedCache(List<Task> tasks, Exception error)
+        {
+            var completed = tasks.Count(t => t.Status == TaskStatus.RanToCompletion);
+            if (completed < tasks.Count)
+            {
+                Logger.Info($"Cached only {completed} of {tasks.Count} record types, so the last cache time is not moved on.");
+                return;
+            }
+            Logger.Info("Every record type was cached, but recording the cache time failed.");
+            LogError(error);
+        }
+
+        /// <summary>
+        /// Logs an exception, or each of the inner ones when several are wrapped together.
+        /// </summary>
+        private static void LogError(Exception error)
+        {
+            if (error is AggregateException aex)
+            {
+                foreach (var exception in aex.Flatten().InnerExceptions)
+                    Logger.Exception(exception);
+            }
+            else
+            {
+                Logger.Exception(error);
+            }
+        }
+
+        /// <summary>
+        /// Tallies what one record type's fetch has read and queued, for its log messages. Each
+        /// fetch has its own instance, so no locking is needed. After a failure in the middle of a
+        /// page, the queued counts add up to less than the records loaded.
+        /// </summary>
+        private sealed class FetchProgress
+        {
+            private int _added;
+            private int _changed;
+            private int _deleted;
+
+            public int RecordsLoaded { get; set; }
+
+            public void CountQueued(CursorOperationType operationType)
+            {
+                switch (operationType)
+                {
+                    case CursorOperationType.Added:
+                        _added++;
+                        break;
+                    case CursorOperationType.Changed:
+                        _changed++;
+                        break;
+                    case CursorOperationType.Deleted:
+                        _deleted++;
+                        break;
+                }
+            }
+
+            public override string ToString() =>
+                $"{RecordsLoaded} records loaded, {_added} added, {_changed} changed and {_deleted} deleted queued";
         }
 
         /// <summary>
@@ -195,11 +273,17 @@
             // Once the collection is completed and empty, the end is signalled by the stored
             // error, or else by an empty array.
             if (_operations.IsCompleted)
+            {
+                Logger.Debug(_cacheError != null
+                    ? "No operations left, handing the cache failure to the consumer."
+                    : "No operations left, the consumer has reached the end.");
                 return _cacheError != null
                     ? Task.FromException<CursorOperation[]>(_cacheError)
                     : Task.FromResult(Array.Empty<CursorOperation>());
+            }
 
             var results = new List<CursorOperation>();
+            var gathering = Stopwatch.StartNew();
             // A negative MaxPageSize falls back to 25: -1 gives pages of 25, while 10 gives pages
             // of 10.
             while (results.Count < (_parameters.MaxPageSize < 0 ? Apex27Settings.CursorPageSize : _parameters.MaxPageSize))
@@ -221,7 +305,12 @@
             // The error is returned only when this call gathered nothing, so operations queued
             // before a failure still reach the consumer first.
             if (results.Count == 0 && _cacheError != null)
+            {
+                Logger.Debug("No operations gathered, handing the cache failure to the consumer.");
                 return Task.FromException<CursorOperation[]>(_cacheError);
+            }
+            var cancelled = cancel.IsCancellationRequested ? ", cancellation requested" : string.Empty;
+            Logger.Debug($"Handing over {results.Count} operations gathered in {gathering.ElapsedMilliseconds} ms{cancelled}.");
             return Task.FromResult(results.ToArray());
         }
 
